The heart button in the friend profile window stays enabled while a heart send waits for the server's answer. Tapping it again in that gap opens a second confirmation and can send a second heart. The label also keeps showing "보내기" until the answer arrives.

While a send to the shown friend is waiting, the button should be off and the label should say the heart is being sent. Taps in that state should do nothing. Confirming a popup should still check that a heart can go. The send and its toast should go to the friend named in the popup.

Today UpdateState has two states. When LogicHelper.CanSendHeart(friend) is true it sets HeartText to "보내기" and enables SendHeart. Otherwise it disables the button and starts the UpdateStateRemainTime countdown. OnHeart opens a yes/no popup. On "yes" it calls LogicHelper.RunSendHeart(friend.UID, ...), and only the result callback calls UpdateState again. Between the "yes" and the callback, nothing touches the button.

Take friend A with CanSendHeart true. The user taps the heart, confirms, and the request goes out. The button is still enabled and the label still reads "보내기". If the user taps again before the answer, OnHeart opens a second popup. A second "yes" calls RunSendHeart a second time for A. Whether the server accepts it is up to the server. Either way the client lets the user ask twice, and for those moments the window shows a state that is already out of date.

There is a second, smaller weakness in the same handler. The popup text uses fname, which is taken when OnHeart runs. The ok lambda, however, reads friend.UID only when the user answers. friend is reassigned in Setup whenever Show runs. If the window were set up for another friend while the popup is open, the popup would name A but the heart would go to B. The popup is probably modal, so this is unlikely, but it can be fixed with no cost once I touch that code.

What I want is a third display state, "sending". The window records which friend's send is in flight in a new protected field holding the ClientFriendState. A small private helper answers whether a send is pending for a given friend by comparing UIDs. I compare UIDs rather than references because Setup gets a fresh friend object from SocialHelper.GetFriendData, and that may well be a new instance each time. UID is already passed straight to LogicHelper. Comparing it with == should compile whether it is a string or a number. That still has to be checked against ClientFriendState, but both uses in this class pass it the same way.

UpdateState gains a first branch for that state. If the shown friend has a pending send, HeartText becomes "보내는 중", SendHeart is disabled, and no countdown starts. Placing the branch before the CanSendHeart check matters. Until the server answers, the local CanSendHeart is probably still true, and the old order would put "보내기" back. StopAllCoroutines stays at the top, so the comment about at most one countdown is still accurate. The pending branch simply starts none. I fold the canSendHeart local into the else-if, since it is used only there.

OnHeart changes in three ways. First, it returns at once if a send is pending for the shown friend, as a backstop for taps that reach it anyway. Second, it captures the current friend as target. fname, the ok lambda, RunSendHeart and the callback all use target, so the popup, the request and the toast all concern the same friend. Third, after "yes" it checks again before marking the send. If a send for target began meanwhile, it does nothing. If CanSendHeart(target) is now false, it refreshes and stops, so it never sends against a wait that has restarted. Only then does it set the pending field, call UpdateState so the button goes off at once, and call RunSendHeart.

In the callback, the pending field is cleared only if it still refers to target. Then the existing toast on success and the unconditional UpdateState run as before. The comment saying that the refresh also happens when the result is false stays true. After clearing, UpdateState falls through to the old two-state logic. Normally CanSendHeart is false now, so the countdown takes over.

I considered a plain bool instead of remembering the friend. A bool would fail when the window is re-shown for another friend while a send is in flight: B's button would show "보내는 중" for A's request. Tying the mark to a UID keeps the sending state on the friend it belongs to. Re-opening the window for A while A's send is pending also shows the right state, because Setup ends in UpdateState, which sees the pending UID. I also rejected disabling the button directly in OnHeart without going through UpdateState. The countdown's UpdateState call could run during the request and enable the button again. Routing everything through UpdateState keeps one place that decides.

There is one edge case. Only one send is tracked at a time. If A's send is pending and the user switches to B and sends there, the field now holds B. A's callback then leaves it alone because the UIDs differ, and B's callback clears it. If the user goes back to A before A's answer arrives, A is no longer marked and the button follows CanSendHeart again. That requires two sends and a window switch within one request, so a single slot is enough here. No callback ever clears a mark set by another friend's send.

With the new lines, A with CanSendHeart true behaves as follows. The user taps and confirms. HeartText reads "보내는 중", SendHeart is disabled, and RunSendHeart is called once with A's UID. A second tap does nothing. When the callback runs with true, the mark clears, the toast "A 님에게 하트를 보냈어요." shows, and UpdateState finds CanSendHeart false and starts the countdown. If the callback runs with false, there is no toast, and UpdateState shows whatever LogicHelper now reports.

Outside this class nothing changes. Show still takes the friend ID as its first argument, so WorldmapObjectLayer's Open<FriendProfileWindow>(friendID) works as before. Nothing registered through WindowManager's popup setup depends on the new field. OnDiamond is untouched. The file header gets a sentence about the sending state.

A test should check these points. After confirming, the button is disabled with "보내는 중" until the callback runs. A second OnHeart in that window opens no popup. RunSendHeart receives the UID of the friend the popup named. After a false result the button and label match CanSendHeart again. A callback for one friend must not clear the mark of a later send to another friend.

@@ -3,8 +3,9 @@
  * loads the friend's data, name and picture, and UpdateState then decides whether a heart can be
  * sent. If a heart can be sent, the button is enabled. Otherwise a coroutine shows the remaining
  * wait once a second and calls UpdateState again when the wait runs out. Sending a heart goes
- * through a yes/no popup and LogicHelper.RunSendHeart, and the state is refreshed afterwards. The
- * diamond button opens SendGiftWindow for the same friend.
+ * through a yes/no popup and LogicHelper.RunSendHeart. While that send waits for its result, the
+ * button stays disabled and the label says the heart is being sent. The state is refreshed
+ * afterwards. The diamond button opens SendGiftWindow for the same friend.
  */
 using System.Collections;
 using ProjectN.Helper;
@@ -25,6 +26,8 @@
 
         protected ClientFriendState friend;
         protected string            lastUrl;
+        // Friend whose heart send is waiting for its result, or null when no send is waiting.
+        protected ClientFriendState pendingHeartFriend;
         
         public override void Show(params object[] args)
         {
@@ -51,8 +54,14 @@
             // leave at most one countdown writing to HeartText.
             StopAllCoroutines();
 
-            bool canSendHeart = LogicHelper.CanSendHeart(friend);
-            if (canSendHeart)
+            if (IsHeartPendingFor(friend))
+            {
+                // The send for this friend has not answered yet. The button stays off, and the
+                // countdown waits for the refresh that follows the answer.
+                OOO.Set(HeartText, "보내는 중");
+                OOO.Enable(SendHeart, false);
+            }
+            else if (LogicHelper.CanSendHeart(friend))
             {
                 OOO.Set(HeartText, "보내기");
                 OOO.Enable(SendHeart, true);
@@ -64,6 +73,12 @@
             }
 
             OOO.SetTextForce(Comment, L10n.Format("선물을 통해 {0} 님을 응원해주세요!", friend.Name));
+        }
+
+        // True while a heart send to the given friend is waiting for its result.
+        private bool IsHeartPendingFor(ClientFriendState target)
+        {
+            return pendingHeartFriend != null && pendingHeartFriend.UID == target.UID;
         }
 
         private IEnumerator UpdateStateRemainTime()
@@ -90,15 +105,39 @@
 
         public void OnHeart()
         {
-            string fname = friend.Name;
+            // Ignores taps while a send for this friend is still waiting for its result.
+            if (IsHeartPendingFor(friend)) return;
+
+            // Keeps the friend the popup names, so the send and the toast go to that friend even
+            // if the window is set up for someone else before the answer.
+            ClientFriendState target = friend;
+            string fname = target.Name;
 
             WindowManager.Instance.OpenYesNoPopup(L10n.Format("{0} 님에게 하트를 보내시겠어요?", fname),
                 ok =>
                 {
                     if (!ok) return;
+
+                    // Another send may have begun or the wait may have restarted while the popup
+                    // was open, so both are checked again before asking the server.
+                    if (IsHeartPendingFor(target)) return;
+                    if (!LogicHelper.CanSendHeart(target))
+                    {
+                        UpdateState();
+                        return;
+                    }
                  
-                    LogicHelper.RunSendHeart(friend.UID, res =>
+                    pendingHeartFriend = target;
+                    UpdateState();
+
+                    LogicHelper.RunSendHeart(target.UID, res =>
                     {
+                        // Clears the mark only if no later send to another friend has replaced it.
+                        if (IsHeartPendingFor(target))
+                        {
+                            pendingHeartFriend = null;
+                        }
+
                         if (res)
                         {
                             WindowManager.Instance.Toast.AddHeart(L10n.Format("{0} 님에게 하트를 보냈어요.", fname));
